Assessments returned by the IPI listing come back without their quinzena, so a caller cannot tell which fortnight a row belongs to, and saving a listed row again sends a default instead. The listing should carry quinzena whenever the returned row has it.

PopulateObjectReader starts from a new ApuracaoIPI and copies columns one at a time, going from competencia straight to vl_cont_ipi. Quinzena is never assigned, and the summary above the method says so. The save side does send it, as the @quinzena parameter taken from objVO.quinzena. The period key is therefore written in full but only partly read back, and any code that lists, adjusts and saves has to remember to restore the fortnight itself.

I want to fix this in the row mapping rather than in the save. The save has no way of knowing which fortnight was meant, and a guess there could write the figures to the wrong one. Copying the caller's own quinzena onto every listed row is no better, because it would label rows with something the database never said. Reading the column next to competencia, through the same DBNullString helper, follows the pattern already there. Both values go to the save as SqlDbType.Char, so quinzena is probably a string property too; that needs checking against the business class.

Take a row with competencia "012010" and quinzena "2". Today the object gets "012010" but keeps the default quinzena, and saving it sends that default. With the column read, the object holds "2" and the save sends "2". If the row has no quinzena column, the lookup should throw, the empty catch swallows it, and the property stays at its default as it does now. I still have to confirm that the list procedure selects the column under that name, because the empty catch would hide a mismatch.

The comment in the save that warns about the lost quinzena becomes wrong for rows that carry it, so it has to describe only the remaining case, as does the mapping summary. A test should pin down both shapes: a row with quinzena "2" lists and saves as "2", and a row without the column still maps its other values and leaves quinzena at the default.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Maps one row with a separate empty catch per column. A missing column leaves that
-        /// property at its default, and quinzena is never read back here.
+        /// Maps one row with a separate empty catch per column, quinzena included. A missing
+        /// column leaves that property at its default.
         /// </summary>
         private ApuracaoIPI PopulateObjectReader(DrasaZa.data.NullableDataReader dr)
         {
@@ -108,6 +108,10 @@
             catch { }
             try { objVO.competencia = UtilitarioDBNull.Instance.DBNullString(dr["competencia"]); }
             catch { }
+            // Together with competencia, quinzena tells which period the row belongs to. It is read
+            // back so that a listed object can be saved again to the same fortnight.
+            try { objVO.quinzena = UtilitarioDBNull.Instance.DBNullString(dr["quinzena"]); }
+            catch { }
             try { objVO.vl_cont_ipi = UtilitarioDBNull.Instance.DBNullDouble(dr["vl_cont_ipi"]); }
             catch { }
             try { objVO.vl_bc_ipi = UtilitarioDBNull.Instance.DBNullDouble(dr["vl_bc_ipi"]); }
@@ -153,9 +157,9 @@
                 objSqlParameter[1] = new SqlParameter("@competencia", SqlDbType.Char);
                 objSqlParameter[1].Value = objVO.competencia;
 
-                // quinzena is not read back by the list call. An object loaded from the list and
-                // saved again sends whatever default quinzena the ApuracaoIPI object starts with,
-                // unless the caller sets it first.
+                // An object loaded from the list and saved again sends the quinzena of its row. If
+                // the row came without that column, the default quinzena of the ApuracaoIPI object
+                // is sent, unless the caller sets it first.
                 objSqlParameter[2] = new SqlParameter("@quinzena", SqlDbType.Char);
                 objSqlParameter[2].Value = objVO.quinzena;
 
